The utility tests mostly try each helper with a single setting, a single name or a single value. Nothing saves and loads a device list as a plain, unencrypted file, time-tagged names are tried with one moment, and nothing shows that shutdown events or single-instance checks under different names stay apart, or that an instance name becomes free again. A helper that ignored its switch or its name could pass. Please cover those other sides as well, keeping every present check, so that a regression in either direction is caught here.

The common thread in these tests is that each helper is shown doing its job once, under one set of arguments. That proves the helper can work, but not that the arguments matter. A boolean that is always passed as true, or a name that is never set against a different name, could be ignored inside the helper and the tests would still be green. What I want is the other side of each of those arguments.

The file test is the clearest case. It checks the JSON helpers in memory by comparing a model name, then goes straight to a file called encrypted.json, saved with `encrypt: true`. The plain setting of the same switch is never used there. If `SaveToFile` encrypted everything whatever it was told, the comment about leaving no readable model name would still hold and the test would still pass, although any plain file the agent writes would have become unreadable.

So I add a plain.json in the same data folder, saved with `encrypt: false` and loaded with `fileEncrypted: false`. With the sample device, whose address is 127.0.1.10, the raw text has to contain the device's model, and the loaded device has to carry the same IP address, MAC address and model. A save that ignores the switch now fails at the `Assert.Contains` line, because an encrypted file holds no readable model.

I pass both switches explicitly rather than leaving them out. Omitting them would probably compile and probably mean plain, but then the test would rest on a default as well as on the behaviour, and a failure would not say which of the two had moved. I also take the expected values from `devices[0]` instead of repeating literals, so the sample device stays defined in one place.

The deletion helper gets a companion check for the same reason. At present it is tried on a file whose attributes have just been set to read-only. That is the hard case, yet it leaves open whether the helper copes with a file that has no such attribute. The plain file is ordinary and writable, so deleting it covers that case and leaves the folder tidy too. Both the returned value and the absence of the file are checked, as they are for the encrypted one.

For tagged names, the present test sends one `time` there and back and then checks that one piece of nonsense text gives null. One example cannot show that every field is carried, since a part that happens to match a fixed or default value looks correct. A theory suits this better than more asserts in the same body, because each moment is then reported by itself when it fails.

I choose three moments that each press on something different. Midnight on 29 February 2020 must give 2020-02-29T00-00-00, which catches a twelve-hour clock and a mishandled leap day. The last second of 2019 must give 2019-12-31T23-59-59, which uses the upper end of the clock fields. And 4 July 2021 at 01:02:03 must give 2021-07-04T01-02-03, where a format without padding would give 2021-7-4T1-2-3.

The theory builds the file name from the expected tag and a .txt extension before parsing it. The comment in the present test says that parsing ignores the extension, so a second extension gives that sentence some support. The comparison is on the time value only. `DateTime` equality does not look at the kind, so this does not prove that the result is marked as UTC. I leave that open rather than assert a property that still has to be checked in the helper.

The nonsense text not-a-time.json is easy to reject because it looks nothing like a tag. The more interesting input has the right shape but an impossible value. I add 2020-13-31T13-45-00.json, with a thirteenth month, and 2020-01-31T25-45-00.json, with a twenty-fifth hour. A parser that split the text and passed the numbers to a `DateTime` constructor would throw on both. The comment already promises null rather than an exception for text that is not a tagged time, so null is the right expectation, and a parser of the usual try style probably gives it already.

The shutdown test has two gaps. First, it signals the event and waits for the action, but never looks at the state beforehand, so a handler that ran its action on construction would pass. Checking that `ran` is not set before signalling closes most of that gap. A handler that fired late on another thread could still slip past an immediate check, but the check can never fail for a correct handler, which matters more to me than waiting there.

Second, nothing shows that the name selects the handler. I add a test with two handlers alive at once under two unique names. Signalling the first must run the first action within the 5 seconds already used, and must leave the second alone. Proving that something does not happen needs a bounded wait, and I settle on 200 milliseconds. That is short enough not to slow the run noticeably, and with correct code its length cannot cause a false failure.

A negative check like that is worthless if the second handler is simply dead. So the same test then signals the second name and expects its action to run. The first half shows that the two are separate, the second half that silence meant separation and not a broken handler. I considered signalling a name with no handler at all, which would be shorter, but what `SignalShutdown` does when nobody listens is a different question and I do not want to fix an answer to it here.

The instance check ends, once the other thread has joined, with `otherIsOnlyInstance` being false. An enforcer that never gave up its name would satisfy that, and so would one that treated every later instance as a duplicate. I therefore create another enforcer with the same names after the first is disposed and expect it to be the only instance. Whatever holds the name is probably a system object that goes away with its last handle, so this should hold without any wait. A separate test holds two enforcers under different names together and expects both to be the only instance.

No present assertion is dropped or loosened, and the new names follow the existing habit of a fixed prefix with a fresh GUID, so parallel or repeated runs do not meet. The summary at the top speaks only of encrypted files, so it has to mention plain ones too. Should any new case fail, the agent's helper is the first thing to look at, since each expectation follows from an argument the helper already accepts or from a promise its present test already states.

@@ -1,6 +1,6 @@
 /*
- * Covers the agent's shared utilities: JSON round trips, encrypted files, device dumps, local
- * protection of strings, file and folder helpers, time-tagged file names, enum display names,
+ * Covers the agent's shared utilities: JSON round trips, plain and encrypted files, device dumps,
+ * local protection of strings, file and folder helpers, time-tagged file names, enum display names,
  * named shutdown events, safe-handle access, single-instance enforcement and service-name checks.
  * Each test uses names made unique for it or paths under the environment's data folder, so tests
  * in the shared collection do not collide.
@@ -32,6 +32,16 @@
             var devices = new List<Device> { new Device { IPAddress = "127.0.1.10", MacAddress = "00:11:22:33:44:55", Model = "LaserJet" } };
             Assert.Equal("LaserJet", Utility.FromJson<List<Device>>(Utility.ToJson(devices))[0].Model);
 
+            string plain = Path.Combine(this.environment.DataPath, "plain.json");
+            // Saving without encrypt leaves the model name readable in the file, and loading without
+            // fileEncrypted recovers the device.
+            Utility.SaveToFile(devices, plain, encrypt: false);
+            Assert.Contains(devices[0].Model, File.ReadAllText(plain));
+            Device loaded = Utility.LoadFromFile<List<Device>>(plain, fileEncrypted: false)[0];
+            Assert.Equal(devices[0].IPAddress, loaded.IPAddress);
+            Assert.Equal(devices[0].MacAddress, loaded.MacAddress);
+            Assert.Equal(devices[0].Model, loaded.Model);
+
             string encrypted = Path.Combine(this.environment.DataPath, "encrypted.json");
             // Saving with encrypt leaves no readable model name in the file, and loading with
             // fileEncrypted recovers the devices.
@@ -53,6 +63,9 @@
             File.SetAttributes(encrypted, FileAttributes.ReadOnly);
             Assert.True(Utility.TryDeleteFile(encrypted));
             Assert.False(File.Exists(encrypted));
+            // An ordinary writable file is deleted with the same result.
+            Assert.True(Utility.TryDeleteFile(plain));
+            Assert.False(File.Exists(plain));
             string folder = Path.Combine(this.environment.DataPath, "a", "b");
             // Both missing levels, a and b, are created in one call.
             Assert.True(Utility.EnsureFolderCreated(folder));
@@ -73,6 +86,29 @@
             Assert.Null(Utility.FromTaggedFilename("not-a-time.json"));
         }
 
+        // Midnight on a leap day, the last second of a year, and a time whose fields all need a
+        // leading zero.
+        [Theory]
+        [InlineData(2020, 2, 29, 0, 0, 0, "2020-02-29T00-00-00")]
+        [InlineData(2019, 12, 31, 23, 59, 59, "2019-12-31T23-59-59")]
+        [InlineData(2021, 7, 4, 1, 2, 3, "2021-07-04T01-02-03")]
+        public void TaggedFileNamesKeepEveryField(int year, int month, int day, int hour, int minute, int second, string tag)
+        {
+            var time = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+            Assert.Equal(tag, Utility.ToTaggedFilename(time));
+            // Another extension than .json is ignored just the same.
+            Assert.Equal(time, Utility.FromTaggedFilename(tag + ".txt"));
+        }
+
+        [Theory]
+        [InlineData("2020-13-31T13-45-00.json")]
+        [InlineData("2020-01-31T25-45-00.json")]
+        public void ImpossibleTimesAreNotTaggedFileNames(string name)
+        {
+            // The shape is right, but there is no month 13 and no hour 25.
+            Assert.Null(Utility.FromTaggedFilename(name));
+        }
+
         [Fact]
         public void AgentStatesHaveDisplayNames()
         {
@@ -89,10 +125,35 @@
             using (var ran = new ManualResetEventSlim())
             using (new ShutdownEventHandler(name, () => ran.Set()))
             {
+                // Creating the handler does not run the action by itself.
+                Assert.False(ran.IsSet);
+
                 // Signalling the named event runs the action, and Wait allows up to 5 seconds for
                 // that.
                 ShutdownEventHandler.SignalShutdown(name);
                 Assert.True(ran.Wait(5000));
+            }
+        }
+
+        [Fact]
+        public void ShutdownEventLeavesOtherNamesAlone()
+        {
+            string firstName = "AgentTestsShutdown" + Guid.NewGuid().ToString("N");
+            string secondName = "AgentTestsShutdown" + Guid.NewGuid().ToString("N");
+            using (var firstRan = new ManualResetEventSlim())
+            using (var secondRan = new ManualResetEventSlim())
+            using (new ShutdownEventHandler(firstName, () => firstRan.Set()))
+            using (new ShutdownEventHandler(secondName, () => secondRan.Set()))
+            {
+                // Only the handler with the signalled name runs its action. The short wait gives a
+                // wrongly signalled second handler time to show itself.
+                ShutdownEventHandler.SignalShutdown(firstName);
+                Assert.True(firstRan.Wait(5000));
+                Assert.False(secondRan.Wait(200));
+
+                // The second handler was listening all along and answers to its own name.
+                ShutdownEventHandler.SignalShutdown(secondName);
+                Assert.True(secondRan.Wait(5000));
             }
         }
 
@@ -133,6 +194,25 @@
                 second.Join();
                 Assert.False(otherIsOnlyInstance);
             }
+
+            // Once the first enforcer is disposed, the same names are free again.
+            using (var next = new ApplicationInstanceEnforcer(name, name, false))
+            {
+                Assert.True(next.IsOnlyInstance);
+            }
+        }
+
+        [Fact]
+        public void InstancesWithDifferentNamesDoNotCompete()
+        {
+            string firstName = "AgentTestsInstance" + Guid.NewGuid().ToString("N");
+            string secondName = "AgentTestsInstance" + Guid.NewGuid().ToString("N");
+            using (var first = new ApplicationInstanceEnforcer(firstName, firstName, false))
+            using (var second = new ApplicationInstanceEnforcer(secondName, secondName, false))
+            {
+                Assert.True(first.IsOnlyInstance);
+                Assert.True(second.IsOnlyInstance);
+            }
         }
 
         [Fact]
